The raw file server cannot tell whether a client session is still in use. A session knows its client version, its queued commands and the agreed signal formats, but not whether an operation is running for it or when the last one finished. Server code that wants to spot abandoned sessions has nothing to go by. A session should be able to say how long it has been without a running operation, and count as busy for as long as any operation runs, nested ones included. Existing code that opens and disposes operation contexts must keep working unchanged.

SessionData holds ClientVersion, TaskContainer and AgreedSignalTransformations, and none of these carries a time. ServerOperationContext does take an OperationTime when it is constructed, but that value belongs to the context and is gone with it. The session it was constructed for learns nothing, neither that an operation has begun nor that it has ended. So the information exists for a moment and is then dropped, and that is the gap.

The context is the right place to feed the session from. An operation that runs for a session is wrapped in one; the local raw file client, for example, puts its work inside a using block around a new ServerOperationContext, and the command task disposes its context too. If the constructor and Dispose report to the session, every such caller contributes without being touched. Asking each service method to stamp the session itself would be easy to forget in one place, and one forgotten place makes a busy session look abandoned.

A single last-used time is not enough. An operation that reads a large file for twenty minutes would have stamped the session at its start and would look twenty minutes idle while it is still working. I therefore keep two things: how many operations are running, and when the last one ended. While the count is above zero the idle time is zero; otherwise it is the distance from the last end. A counter rather than a flag is needed because contexts nest, as m_Previous shows, and because two threads may well run operations for one session at once. For the same reason the two fields are read and written under one lock, since a DateTimeOffset is not written atomically.

Take a session created at 10:00 that runs one operation from 10:05 to 10:07. Today nothing on the session differs between 10:06 and 10:12. With the new members, GetIdleTime asked for 10:06 during the run gives zero, and asked for 10:12 it gives five minutes. If an inner context for the same session opens and closes within the outer one, the count goes from one to two and back to one, so the session stays busy until the outer context is disposed.

A session that has never run anything needs a sensible answer as well. Starting the end time at the moment of construction means such a session is idle since it was created, which is what somebody looking for abandoned connections wants. If the system clock is set back, the difference could turn negative; I return zero then, so that no caller has to deal with a negative span.

Two details of the context need care. Dispose can be called twice today without harm, because the second call normally finds that s_Current is no longer this context. A plain decrement would break that and could push the count below zero, so a flag lets only the first call report the end. The constructor also accepts a null session at present, since it only stores the reference, and I keep that working by reporting only when there is a session. The handling of s_Current and m_Previous stays as it is.

GetIdleTime takes the current time as a parameter instead of reading the clock. A sweep over many sessions can then judge them all by the same instant, and a test needs no waiting. The answer covers running operations only. Code that wants to drop a session should probably look at its TaskContainer too, because a command may be queued but not yet started, and the comment on the method says so.

Tests should pin down that idle time is zero inside one context and inside nested ones, that it grows from the last end afterwards, that a second Dispose does not make a session with another running operation look idle, that an earlier time gives zero, and that a context for a null session can still be opened and disposed. A context that is never disposed leaves its session busy for good, which errs on the safe side.

@@ -70,11 +70,15 @@
     }
 
     /// <summary>
-    /// One client connection: its version, its queued commands and the signal formats agreed
-    /// with it.
+    /// One client connection: its version, its queued commands, the signal formats agreed
+    /// with it and how long no operation has run for it.
     /// </summary>
     internal class SessionData
     {
+        private readonly object m_ActivityLock = new object();
+        private int m_RunningOperations;
+        private DateTimeOffset m_LastOperationEnd = DateTimeOffset.Now;
+
         public SessionData(Version clientVersion)
         {
             ClientVersion = clientVersion;
@@ -87,6 +91,39 @@
         public TaskContainer TaskContainer { get; private set; }
 
         public IDictionary<FileIdentification, SignalFormat> AgreedSignalTransformations { get; private set; }
+
+        /// <summary>
+        /// How long, at the given time, no operation has run for the session; zero while one runs.
+        /// Commands that are queued but not yet started do not count as running.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTimeOffset now)
+        {
+            lock (m_ActivityLock)
+            {
+                if (m_RunningOperations > 0 || now < m_LastOperationEnd)
+                {
+                    return TimeSpan.Zero;
+                }
+                return now - m_LastOperationEnd;
+            }
+        }
+
+        public void BeginOperation()
+        {
+            lock (m_ActivityLock)
+            {
+                m_RunningOperations++;
+            }
+        }
+
+        public void EndOperation()
+        {
+            lock (m_ActivityLock)
+            {
+                m_RunningOperations--;
+                m_LastOperationEnd = DateTimeOffset.Now;
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +177,7 @@
         private static ServerOperationContext s_Current;
 
         private readonly ServerOperationContext m_Previous;
+        private bool m_Ended;
 
         public ServerOperationContext(SessionData sessionData)
         {
@@ -147,6 +185,10 @@
             OperationTime = DateTimeOffset.Now;
             m_Previous = s_Current;
             s_Current = this;
+            if (sessionData != null)
+            {
+                sessionData.BeginOperation();
+            }
         }
 
         public static ServerOperationContext Current
@@ -167,6 +209,13 @@
 
         public void Dispose()
         {
+            // only the first call ends the operation for the session
+            if (!m_Ended && SessionData != null)
+            {
+                SessionData.EndOperation();
+            }
+            m_Ended = true;
+
             if (s_Current == this)
             {
                 s_Current = m_Previous;
